Saving settings to a connected device can fail without the form noticing. If collecting the settings or writing them throws, the form still refreshes and re-enables its controls as though the save worked, so an operator may leave a device unconfigured. The window also freezes for the whole write.

A failed save should be handled like a failed read: logged, controls left disabled, and the form closed in the remote state. The window should stay responsive while the device is being written. Reading, saving to the database and successful saves should give the same results as now.

The weakness sits in how SaveAsyncDeviceSettings hands its work over. It reads the device's data on the worker, posts SaveCycle through tryBeginInvoke, waits on the AsyncWaitHandle and carries on. SaveCycle does two quite different things in that one posted action: it copies the pages' settings into the image, which needs the controls, and it calls currentDevice.SetDeviceData, which needs only the device.

Waiting on a handle says that the posted action is finished, not that it succeeded. An exception thrown inside SaveCycle belongs to the UI thread, and WaitHandle.WaitAll does not bring it back to the worker. So the catch block in the save, which is plainly written to deal with a failed exchange, covers the form check and the initial read but not the write it is mostly there for.

Take a write where SetDeviceData throws a TimeoutException while state is State.REMOTE. Under the present lines the worker wakes up, calls UpdateControls(deviceData) and then EnableControls(tbc_properties, true). By then deviceData already carries the rebuilt image, because SaveCycle assigns it before writing, so the form shows the new values as if the device had them. LogError is not called from this method, and the form is not closed.

With the write on the worker, the same TimeoutException leaves SetDeviceData, passes through SaveCycle and the exchange delegate, and lands in the catch. EnableControls(tbc_properties, false) runs, LogError gets the exception itself, and the remote state closes the form. UpdateControls and the enabling call are never reached, since they come after SaveCycle in the same delegate.

The second symptom has the same cause. As SetDeviceData runs inside the posted action, the UI thread is busy for as long as the device takes, and the loading window that has just been displayed cannot repaint. Splitting SaveCycle so that only the control reading is posted cures both problems together, which is why I prefer it to merely carrying the exception back from the existing posted action.

Collecting the settings still has to happen on the UI thread, and it can throw as well, for instance on a value that does not parse. For that part I need a hand-over that waits and also reports. RunOnUiThreadAndWait catches inside the posted action, keeps the exception in a local, and throws on the waiting thread once the handle is signalled. If collection fails with the message "bad value", the worker's catch receives an Exception with that message and the original as its InnerException, and SetDeviceData is not called at all.

Control.EndInvoke is the obvious alternative, since it rethrows for results that come from Control.BeginInvoke. But tryBeginInvoke is the form's own wrapper, and relying on its result being acceptable to EndInvoke is an assumption I do not have to make. Catching in the delegate works whatever kind of IAsyncResult comes back. I wrap the exception instead of rethrowing the caught object so that its original stack trace survives as the inner exception.

SaveCycle keeps its name and signature, because the class is partial and another part may call it. That is also why the helper runs the action directly when InvokeRequired is false: a caller already on the UI thread would otherwise post to itself and wait forever. Such a caller gets what it gets today, with collection and writing done one after the other on its own thread.

The failure path itself should exist once. The save repeats the loading window, the pausing of input reading, the form check, the catch and the reset of UserDemandState, and the read opens with the same steps. I keep the read's body as RunDeviceExchange and pass in the part that differs. A failed save then counts as a failed read by construction, not because two copies happen to agree.

The differing parts keep their order. The read delegate gets the device data, updates the controls, enables them and validates. The save delegate gets the data, runs SaveCycle, updates and enables, without the validation the save does not do now. ReadAsyncDeviceSettings still returns deviceData after the exchange, so a failed read returns whatever that field holds, as it does today.

The five page calls also appear in the database handler, so both users of that sequence go through CollectPagesIntoImage. I share only the calls and leave the rebuild where it stands. The handler calls ToBytes through a DeviceImageData variable, while SaveCycle calls it on the concrete type; whether those can differ depends on how ToBytes is declared, and there is no need to disturb it here. The stored image stays byte for byte what it was.

Moving the write to the worker deserves one check. SetDeviceData may raise device events, and those would now arrive on the worker. GetDeviceData is already called there in the same method, so the handlers probably cope, but it should be confirmed with a real device. The window also accepts input during the write now; the property tabs are disabled throughout, so the collected values should not move, and a read already allows the same menu access.

There are limits I accept. After a failed write deviceData still holds the image that was not written, just as it does at present, but the disabled controls no longer present it as current. The logged message for a closed remote form speaks of an unsuccessful read in the save path too; I leave that text alone. The form is still closed from the worker thread, which is how the present save's catch does it.

A test should use a device double whose SetDeviceData throws, and check that the tabs end up disabled, the error is logged, UserDemandState is NONE and input reading is resumed if it had been on. A second case makes collection throw and asserts that SetDeviceData is never called. A third records the thread of a successful write and checks that it is the worker, that the written bytes match the control values, and that the tabs are enabled afterwards.

@@ -5,7 +5,8 @@
  * ReadAsyncDeviceSettings and SaveAsyncDeviceSettings, which HandleUserDemand picks from
  * UserDemandState and then reset it to NONE. OpenImage loads an image without a device and
  * switches the form to file editing. Saving to the database and to the device both run the same
- * Save* sequence into the image and then rebuild the image from its bytes.
+ * Save* sequence into the image and then rebuild the image from its bytes. For the device only
+ * that sequence is posted to the UI thread; the write itself stays on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,29 @@
                 InitInputs(activeInputs);
             }
 
+        /// <summary>
+        /// Runs the action on the UI thread and blocks until it is done. An exception thrown by
+        /// the action is passed on to the caller, wrapped when it had to cross threads.
+        /// </summary>
+        private void RunOnUiThreadAndWait(Action action) {
+            if (!InvokeRequired) {
+                action();
+                return;
+            }
+            Exception failure = null;
+            IAsyncResult iar = tryBeginInvoke(new Action(() => {
+                try {
+                    action();
+                } catch (Exception ex) {
+                    failure = ex;
+                }
+            }));
+            WaitHandle.WaitAll(new[] { iar.AsyncWaitHandle });
+            if (failure != null) {
+                throw new Exception(failure.Message, failure);
+            }
+        }
+
         #endregion
 
         #region Events handlers
@@ -85,11 +109,7 @@
         private void zapiszDoBazyDanychToolStripMenuItem_Click(object sender, EventArgs e) {
             if (SaveToDb != null) {
                 ComboSTSIM151DeviceImageData c2idi = (ComboSTSIM151DeviceImageData) deviceData.DeviceImageData;
-                SaveUstawienia(c2idi);
-                SaveUstawieniaSMS(c2idi);
-                SaveCzasReakcji(c2idi);
-                SaveEDW(c2idi);
-                SaveWejscia(c2idi);
+                CollectPagesIntoImage(c2idi);
                 DeviceImageData tmpD = (DeviceImageData)c2idi;
                 deviceData.DeviceImageData = new ComboSTSIM151DeviceImageData(tmpD.ToBytes());
                 SaveToDb((DeviceImageData)deviceData.DeviceImageData, deviceData.DeviceVersionData);
@@ -222,11 +242,25 @@
         }
 
         /// <summary>
+        /// After a failed read the returned data is whatever deviceData holds at that point.
+        /// </summary>
+        protected override DeviceData.DeviceData ReadAsyncDeviceSettings() {
+            RunDeviceExchange(() => {
+                deviceData = currentDevice.GetDeviceData();
+                UpdateControls(deviceData);
+                EnableControls(tbc_properties, true);
+                ValidateControls();
+            });
+            return deviceData;
+        }
+
+        /// <summary>
         /// The loading window is posted through tryBeginInvoke, and the call blocks until that has
-        /// run. Input reading is paused around the read and resumed afterwards, whether the read
-        /// succeeds or fails.
-        /// </summary>
-        protected override DeviceData.DeviceData ReadAsyncDeviceSettings() {
+        /// run. Input reading is paused around the exchange and resumed afterwards, whether it
+        /// succeeds or fails. A failure is logged and leaves the controls disabled; in the REMOTE
+        /// state it also closes the form.
+        /// </summary>
+        private void RunDeviceExchange(Action exchange) {
             LoadingDataInfoForm.ShowForm(ComboDeviceMessage.Instance.LoadingData, false);
             IAsyncResult iar;
             iar = tryBeginInvoke(new Action(() => LoadingDataInfoForm.Display = true));
@@ -240,10 +274,7 @@
                 // Throws if the form does not fit the device, so the failure path below also
                 // covers a form mismatch.
                 DeviceManager.instance().CheckDeviceFormType(GetType(), currentDevice);
-                deviceData = currentDevice.GetDeviceData();
-                UpdateControls(deviceData);
-                EnableControls(tbc_properties, true);
-                ValidateControls();
+                exchange();
             } catch (Exception ex) {
                 EnableControls(tbc_properties, false);
                 DeviceManager.instance().LogError(ex);
@@ -256,65 +287,43 @@
             if (readingInput) {
                 ((ComboSTSIM151Device)currentDevice).EnableInputsReading();
             }
-            // Clearing the demand keeps HandleUserDemand from starting the same read again.
+            // Clearing the demand keeps HandleUserDemand from starting the same exchange again.
             UserDemandState = UserDemand.NONE;
-
-            return deviceData;
         }
 
         protected override void SaveAsyncDeviceSettings() {
-            LoadingDataInfoForm.ShowForm(ComboDeviceMessage.Instance.LoadingData, false);
-            IAsyncResult iar;
-            iar = tryBeginInvoke(new Action(() => LoadingDataInfoForm.Display = true));
-            WaitHandle.WaitAll(new[] { iar.AsyncWaitHandle });
-
-            if (readingInput) {
-                ((ComboSTSIM151Device)currentDevice).DisableInputsReading();
-            }
-            EnableControls(tbc_properties, false);
-            try {
-                DeviceManager.instance().CheckDeviceFormType(GetType(), currentDevice);
-
+            RunDeviceExchange(() => {
                 // The device's current data is read first, so the written image keeps whatever the
                 // form's Save* methods do not set.
                 deviceData = currentDevice.GetDeviceData();
                 ComboSTSIM151DeviceImageData c2idi = (ComboSTSIM151DeviceImageData)deviceData.DeviceImageData;
 
-                // The settings shown are put into the image on the UI thread (they are read from the
-                // controls) and the image is written; the worker waits for it.
-                IAsyncResult iat = tryBeginInvoke(new Action(() => SaveCycle(c2idi)));
-                // Blocks until the UI thread has filled and written the image; only then are the
-                // controls refreshed from deviceData.
-                WaitHandle.WaitAll(new[] { iat.AsyncWaitHandle });
+                // A failed write throws here, so the controls are refreshed only after a good one.
+                SaveCycle(c2idi);
                 UpdateControls(deviceData);
                 EnableControls(tbc_properties, true);
-            } catch (Exception ex) {
-                EnableControls(tbc_properties, false);
-                DeviceManager.instance().LogError(ex);
-                if (state == State.REMOTE) {
-                    state = State.REMOTE;
-                    DeviceManager.instance().LogMessage("Odczyt nieudany. Zamykam formatkę");
-                    this.Close();
-                }
-            }
-            if (readingInput) {
-                ((ComboSTSIM151Device)currentDevice).EnableInputsReading();
-            }
-            UserDemandState = UserDemand.NONE;
-
-            return;
-        }
-
-        /// <summary>
-        /// The write itself: the settings of each page into the image, which is rebuilt from its
-        /// bytes and written to the device.
-        /// </summary>
-        private void SaveCycle(ComboSTSIM151DeviceImageData c2idi) {
+            });
+        }
+
+        /// <summary>
+        /// Puts the settings of each page into the image. Reads the controls, so it has to run on
+        /// the UI thread.
+        /// </summary>
+        private void CollectPagesIntoImage(ComboSTSIM151DeviceImageData c2idi) {
             SaveUstawienia(c2idi);
             SaveUstawieniaSMS(c2idi);
             SaveCzasReakcji(c2idi);
             SaveEDW(c2idi);
             SaveWejscia(c2idi);
+        }
+
+        /// <summary>
+        /// The write itself: the settings of each page into the image, which is rebuilt from its
+        /// bytes and written to the device. Only the collecting goes to the UI thread; the device
+        /// is written on the calling thread, and any failure is thrown to the caller.
+        /// </summary>
+        private void SaveCycle(ComboSTSIM151DeviceImageData c2idi) {
+            RunOnUiThreadAndWait(() => CollectPagesIntoImage(c2idi));
             // The image is rebuilt from its bytes before writing, in the same way as the database
             // save.
             deviceData.DeviceImageData = new ComboSTSIM151DeviceImageData(c2idi.ToBytes());
